A dialog button acts on every press it receives. While a dialog is closing, a quick second tap, or a second finger on the other button, still counts, so one dialog can be answered twice or be both confirmed and cancelled. Right and middle mouse clicks also count as answers. A dialog should take one answer: once a press closes it, later presses on either button do nothing, and only a touch or the left mouse button answers. A press whose callback keeps the dialog open must leave both buttons usable, and the next dialog must start fresh.

OnPointerDown is attached to EventTriggerType.PointerDown and goes straight to work: it sets isHide to true, lets the matching Container callback overrule that, and calls Root.currentRoot.HideContainer<Container>() if isHide is still true. It never looks at eventData, and nothing records that the dialog has already been answered. Each press is therefore treated as if it were the first, whichever pointer it came from.

That matters because HideContainer probably does not take the buttons away at once. If the closing is animated there is a window for a second tap. Even without an animation, two touches that arrive together are probably both delivered before the objects are gone. How long the window is depends on Root, which I still have to check, but the handler should not rely on it being zero. A callback behind a confirm button may well do something that must not happen twice.

Take a finger on the Positive button and another on the Negative one at nearly the same moment, with both callbacks returning true. Today the positive callback runs and the dialog is told to hide, then the negative callback runs and the dialog is told to hide again. With the change the first press sets isAnswered to true just before HideContainer, and the second press stops at the guard, so only the positive callback runs. A right click on the Negative button today runs its callback; afterwards eventData.button is Right, IsAnswerPress returns false and nothing happens.

The obvious remedy is a flag on each button, but that only stops the same button from firing twice. Content creates one Positive and one Negative button for a dialog, and the contradictory pair is the worse case, so the state has to be common to both. A static bool in Button does that. There is a single Container.instance, so the buttons in play belong to one dialog and a shared flag does not mix up two of them. Keeping the flag in Container would also work, but it would spread a small rule about presses over two classes.

A static flag must be cleared, or the second dialog of the session would be dead. I clear it in Perform, immediately before the handler is attached, so a button that has just started listening is never blocked by the previous dialog's answer. This rests on Perform running each time a dialog is shown. That is probably so, since Perform also creates the label, but it needs checking against a dialog that is hidden and shown again. One narrow gap remains: if one button finishes Perform and is pressed before the other gets there, the other clears the flag. The two are created together, so I accept that.

The flag is set only inside the isHide branch. A callback that returns false, for instance because some input is not yet acceptable, leaves isAnswered false and both buttons keep working as they do now. If a callback throws, the flag is not reached either, so the user can press again. I set it before calling HideContainer rather than after, so that if hiding were to start a new dialog straight away, its cleared flag would not be overwritten.

For the mouse, comparing with PointerEventData.InputButton.Left is enough. Unity reports touches as Left too, so taps on a device are unaffected and only right and middle clicks drop out. Filtering on pointerId to allow only the first finger would be stricter, but it would reject a legitimate tap made while another finger rests on the screen, and the shared flag already covers the harmful case.

A test should press Positive and then Negative with callbacks that return true and expect one callback. It should press twice with a callback that returns false and expect two. It should send a right-button press and expect none, then show a second dialog after an answered one and expect its buttons to respond. The comment at the top of the class describes what a tap does, so it has to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Positive or negative dialog button. In Prepare it takes its size and position from Container's
- * layout methods. In Perform it adds a ButtonLabel of the same type. A tap runs the matching
- * Container callback, and the callback's return value decides whether the dialog is hidden.
+ * layout methods. In Perform it adds a ButtonLabel of the same type. A tap or left click runs the
+ * matching Container callback, and the callback's return value decides whether the dialog is hidden.
+ * Once a press has hidden the dialog, further presses on either button are ignored until the
+ * buttons of the next dialog are performed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
             Negative,
         }
         public ButtonType buttonType;
+
+        // True once a press has closed the dialog. Static because the positive and the negative
+        // button share one answer: after either of them closes the dialog, both must stay silent.
+        static bool isAnswered;
 
         #endregion
 
@@ -67,6 +73,9 @@
             var buttonLabel = Instantiate<ButtonLabel>();
             buttonLabel.buttonType = buttonType;
 
+            // A new dialog starts unanswered, whatever happened to the previous one.
+            isAnswered = false;
+
             AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
         }
 
@@ -74,8 +83,28 @@
 
         #region DialogButton
 
+        /// <summary>
+        /// Returns whether a press may answer the dialog.
+        /// </summary>
+        bool IsAnswerPress(PointerEventData eventData)
+        {
+            // Touches are reported as Left too, so only right and middle clicks are dropped here.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return false;
+            }
+
+            // A second tap or another finger can still arrive while the dialog is closing.
+            return !isAnswered;
+        }
+
         void OnPointerDown(PointerEventData eventData)
         {
+            if (!IsAnswerPress(eventData))
+            {
+                return;
+            }
+
             // With no callback isHide stays true and the dialog closes; a callback that returns
             // false keeps it open.
             bool isHide = true;
@@ -100,6 +129,9 @@
             
             if (isHide)
             {
+                // Set only when the dialog closes: a callback that keeps it open must leave the
+                // buttons usable.
+                isAnswered = true;
                 Root.currentRoot.HideContainer<Container>();
             }
         }
